Vendor-specified usage labels on a VBA document can only be reached through four separate properties, Label1 to Label4. Any code that fills them from a list, or reads them back for display or export, has to spell out all four every time and take care of lists that are shorter or longer than four. Callers should be able to read and assign the labels as one ordered collection. Shorter lists should clear the unused slots, and lists with too many entries should be rejected rather than silently truncated. The stored table layout must stay exactly as it is.

The entity maps a row of the VbaDocuments table. Among its columns are four vendor labels, Label1, Label2, Label3 and Label4. Each is a plain auto-property with a 255-character StringLength and a summary that calls it "Vendor specified (Usage) detail point" 1 to 4. Nothing in the class treats them as a group. Code that receives labels as a list, such as usage data gathered alongside a scan, has to index into it four times, guard each index against a short list, and decide on its own what to do with a fifth value. Code that wants to show or export the labels has to list the four properties by hand. That code probably sits in the repositories or in report builders. The four-slot limit is a fact about this entity, so the knowledge belongs here.

I want a single ordered view over the four columns that can be both read and assigned. I also want a named constant for the number of slots, so callers can check a list against it without hard-coding 4. The view must not become a column. It gets [NotMapped], which comes from System.ComponentModel.DataAnnotations.Schema, a namespace the file already imports for [Table] and [DatabaseGenerated]. The schema the insert paths write to stays as it is. The constant is a const field, and EF does not map fields.

There are other ways to do this. I could add a separate label table or store a delimited string, but either would change the stored format, which the reports depend on. I could add helper methods like GetLabel(int) and SetLabel(int, string), but a property reads more naturally in object initialisers. Callers already build VbaDocumentDao with object initialisers when they insert documents, and a property lets them write Labels = new[] { ... } in the same initialiser. I type it as IReadOnlyList<string> from System.Collections.Generic, which is already imported. A string array satisfies it, and it does not suggest that adding to the returned list writes back to the entity.

The getter returns a fresh four-element array in slot order, with null entries kept in place. The position of a label matters, since detail point 2 is not detail point 1. If I dropped the nulls, a document with only Label2 set would appear to have its label in the first slot. With only Label2 = "HR" set, the getter gives null, "HR", null, null.

The setter assigns by position. Slots beyond the supplied list are set to null, so assigning a shorter list fully replaces the earlier labels instead of leaving stale values behind. Assigning "Finance" and "Q3" gives Label1 = "Finance", Label2 = "Q3", and Label3 and Label4 null, whatever they held before. Assigning null counts as an empty list and clears all four, which matches what "no labels" means. A list longer than LabelCount throws ArgumentException naming the parameter. Dropping the fifth value silently would lose usage data without anyone noticing, so with five values the setter throws and leaves all four slots untouched, because the check runs before any assignment. That needs `using System;` for ArgumentException. I use new string[0] rather than Array.Empty so the code does not depend on a newer framework than the entity may target.

The setter does not check each label against the 255-character limit. StringLength already covers that during EF validation on save, exactly as it does when a caller sets Label1 directly. Checking it twice would give two different error paths for the same rule.

Nothing existing changes. Label1 to Label4 keep their names, attributes and accessors. Every caller that sets them directly, in the example program and in the test helpers that build new documents, compiles and behaves as before. The argument test that inserts an empty VbaDocumentDao is not affected, because a new document's Labels is just four nulls.

Tests should pin down several things. The getter returns four entries in slot order, with nulls preserved. Assigning two values clears the two slots that were set before. Assigning null clears everything. Assigning five values throws and leaves the previous labels as they were. It would also be worth checking that the insert path writes no extra column for Labels. I expect that from [NotMapped], but it still has to be checked against the SQL the repository's bulk insert generates, since that path may build its column list from the properties itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -79,6 +80,11 @@
         public string OfficeCategory { get; set; }
 
         /// <summary>
+        /// Number of vendor specified (Usage) detail points a document can carry
+        /// </summary>
+        public const int LabelCount = 4;
+
+        /// <summary>
         /// Vendor specified (Usage) detail point 1
         /// </summary>
         [StringLength(maximumLength: 255)]
@@ -101,6 +107,30 @@
         /// </summary>
         [StringLength(maximumLength: 255)]
         public string Label4 { get; set; }
+
+        /// <summary>
+        /// Vendor specified (Usage) detail points 1 to <see cref="LabelCount"/>, in order.
+        /// Not stored; reads and writes <see cref="Label1"/> to <see cref="Label4"/>.
+        /// Assigning fewer values clears the remaining labels; null clears all of them.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> Labels
+        {
+            get => new[] { Label1, Label2, Label3, Label4 };
+            set
+            {
+                IReadOnlyList<string> labels = value ?? new string[0];
+                if (labels.Count > LabelCount)
+                {
+                    throw new ArgumentException($"At most {LabelCount} labels are supported.", nameof(value));
+                }
+
+                Label1 = labels.Count > 0 ? labels[0] : null;
+                Label2 = labels.Count > 1 ? labels[1] : null;
+                Label3 = labels.Count > 2 ? labels[2] : null;
+                Label4 = labels.Count > 3 ? labels[3] : null;
+            }
+        }
 
         /// <summary>
         /// X86 readiness status with highest severity
